The item-level wholesale profit grid only comes at its full sixteen columns, which is too wide for narrow screens and pages. Offer a compact layout, requested through GetCompact, that leaves out the secondary code and sub-name columns. The existing full layout must stay exactly as it is.

Today the class has one answer to a request for its layout: Get returns the full list, and as its closing comment says, nothing is filtered before it is returned. The header counts sixteen columns, twelve of them descriptive, and several of those describe the same thing twice: a class code beside a class name, a brand code beside a brand name, a sub code and sub name beside the item's own code and name. A caller short of space has to know the field names and prune the list itself, although which columns are expendable is a decision about this layout.

I add GetCompact, which takes the list from Get and removes branch_no, item_subno, item_subname, item_clsno and item_brand. Building on Get keeps titles, widths and formatters defined once, so a later correction to a shared column reaches both layouts. I prefer removal to changing the hidden value, because the columns should be gone from whatever consumes the list, printing included, without my relying on how the client treats a hidden column that is still marked printable. I also prefer a separate name to an overload of Get: the layout classes may be resolved by name somewhere, and a second Get could make such a lookup ambiguous.

The item code itself stays, since two items can share a name and the row would otherwise be hard to identify. The remaining entries keep their relative order and their orderIndex values, so the compact list has gaps in that numbering, and the new comment says so; anything using orderIndex as a list position would go wrong. Because Get builds a new list on every call, removing entries from it cannot leak into a later full layout. The method sits on the class rather than on IColumnSettings, so a caller holding only the interface needs the concrete type to reach it.

For example, Get gives sixteen entries beginning with branch_no, before and after this change. GetCompact gives eleven, beginning with branch_name, which still carries orderIndex 1. A test should pin those two counts, check that the five named fields are absent and the four figure columns are present, and call Get after GetCompact to confirm that it still returns all sixteen.

@@ -4,7 +4,8 @@
  * left-aligned, sortable descriptive columns come first: branch, item code and name, sub code and
  * sub name, unit, size, class code and name, and brand code and name. Four figure columns follow:
  * wholesale quantity, gift quantity, amount and profit rate. Get builds the whole list from
- * literals on each call, with no input or shared state.
+ * literals on each call, with no input or shared state. GetCompact returns the same layout without
+ * five secondary descriptive columns, for places too narrow for all sixteen.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -59,5 +60,19 @@
             return Cols;
         }
 
+        /// <summary>
+        /// Returns the layout of Get without the branch, class and brand codes and without the sub
+        /// code and sub name: eleven columns instead of sixteen. The list is new on each call.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetCompact()
+        {
+            // item_no stays, because item names alone need not be unique. The remaining entries
+            // keep their orderIndex from Get, so the numbering has gaps where columns are left out.
+            List<string> omitted = new List<string>() { "branch_no", "item_subno", "item_subname", "item_clsno", "item_brand" };
+            List<t_sys_grid_column_setting> compactCols = Get();
+            compactCols.RemoveAll(c => omitted.Contains(c.field));
+            return compactCols;
+        }
+
     }
 }
